Analyze reports IsOK for measurements that cannot be right. A zero, negative or non-finite height, weight or impedance goes straight through the models and can come back as a believable body composition. Fat below zero, or muscle divided by a cell mass of zero, is also returned as success. Such measurements should give the usual failed result, with a message naming every offending value and its figure. The same goes for a negative or non-finite age and for a negative muscle mass, whole-body or segment. An age of zero must stay accepted, and valid measurements must give the same numbers as today.

Analyze has one way of saying that a measurement is unusable: IsOK is false and Message carries the exception's text. Today that path is taken only when something throws, and arithmetic on doubles never throws. Bad numbers therefore travel the whole way through the calculation and come out labelled as a success. The fault lies in the missing link between an impossible number and the failure path that already exists.

The inputs come first. Height, weight, age and sex are copied into locals, and the squared height is computed at once, with no question asked about any of them. A weight of 0 or a height of 0 is an ordinary number to the models. So is an impedance of 0, which most likely means an electrode with no contact or a value that was never filled in.

The network makes this worse because it hides the damage. Each hidden neuron ends in Math.Tanh, so a reading far from anything sensible only pushes the neuron to one end of its range. Clamp then forces the output between two stored limits. The result of a nonsense reading can look just like that of a good one, and nobody downstream can tell them apart by looking at the figures.

NaN behaves differently but no better. Math.Max and Math.Min both return NaN when either argument is NaN, so Clamp lets it pass through both calls. A caller who trusts IsOK then gets NaN in a field. An infinite reading can go either way: it saturates the tanh to a finite value, or it meets an infinity of the other sign in a sum and becomes NaN.

The second half of the problem is in the derived figures. Fat is weight minus the fat-free estimate, and the present comment admits that it goes negative when the estimate is larger. Cell mass and muscle are linear formulas in the water volumes with a constant subtracted, so neither has a floor of its own. Trunk muscle is a remainder after four limb muscles are taken away, so it can also fall below zero even when every limb looks reasonable.

Two values show the present behaviour. With a weight of 60 and a fat-free estimate of 62, fat_mass is -2, and that goes into Fat beside IsOK true. With a body_cell of 0 and a muscle of 20, muscle_ratio is infinity, and the trunk formula multiplies 0 by that infinity and gives NaN. With the checks in place, the first case fails with a message ending in "tuk = -2" and the second with one ending in "buněčná hmota = 0", before the ratio is ever computed.

For the input side, take a left arm that reads 0 at 50 kHz while everything else is sound. Today that zero is used like any other reading. Afterwards Analyze stops before the models run, and the message names the segment, the frequency and the value 0. If the weight is also 0, the same message lists both. I gather all faults before throwing because whoever repeats the measurement wants to know everything that has to be redone.

I consider repairing values instead of rejecting them, for instance by raising negative fat to zero. That would claim a body with no fat at all, which is just as false and harder to notice. The fat-free estimate behind it also feeds BMR, so flooring one field would leave the other resting on the same doubtful number. A failed result is the honest answer, and callers already have to deal with one.

I also consider putting the checks inside Clamp or the standardization step. Those helpers know only a number and a position, so they could not say that the right leg at 5 kHz is at fault. The estimators are internal as well, and throwing from the helpers would change what a direct caller gets. Checking in Analyze keeps that behaviour as it is and lets the message speak in terms of the measurement.

The limits themselves I keep to what is impossible rather than what is unusual. Height, weight and all fifteen impedances must be above zero and finite. I do not set plausible upper bounds, because nothing in this code says what they should be and a guessed bound could refuse a real person. One assumption needs confirming: that ReconstructImpedance returns a magnitude and never a legitimately negative number. The averaging comment's example of 300 and 320 probably points that way.

Age is treated more gently. A zero may well be what a caller leaves there when the age is unknown, and it works today, so it stays valid. A negative or non-finite age has no such reading and is refused. This applies to both sexes, although women receive a stored constant for visceral fat, because the age itself is also copied into the result.

The derived checks happen at two points. Fat, cell mass and muscle are examined as soon as they exist, so that body_cell is known to be above zero before it becomes a divisor. The five segment muscles are examined after the trunk remainder is known. Fat and muscle may be exactly zero, because zero is a boundary and not a contradiction, while cell mass may not, because of the division. The segment fats and the visceral output come directly from the models and are probably already clamped to their stored limits, so I leave them alone.

Throwing from small private helpers is enough to reach the existing catch, which turns any exception into a message and IsOK false. The texts are Czech, in line with the success message, although the segment and frequency appear under their own identifiers. GetError probably returns the exception's message, perhaps with some decoration, and that is worth checking once. The comparisons are written as the negation of "above zero", so NaN fails them without a separate test; infinity needs its own condition.

Tests should pin both directions. A sound measurement has to give the same figures as before, since no formula changes. Then one case each for a zero weight, a NaN impedance, an infinite impedance and a negative age should give IsOK false, and a case with two faults should name both. An age of zero should still succeed. For the derived side, a weight low enough to fall under the fat-free estimate should fail and mention the fat, while a weight just above it should pass, provided the other figures hold.

@@ -5,7 +5,9 @@
  * by position from EmbeddedData. Each estimator owns its own blocks of positions, but several
  * share the standardization block that starts at 198. Analyze gathers the impedances, calls the
  * estimators, and derives fat-free mass, cell mass and muscle from their outputs with linear
- * formulas. Any exception becomes a failed result.
+ * formulas. The raw measurement is checked before the models run and the derived figures are
+ * checked after, because neither the models nor the formulas fail on impossible numbers. Any
+ * exception, including those from the checks, becomes a failed result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Builds a complete result from one measurement, or returns IsOK false with the exception's
-    /// message.
+    /// message. Impossible inputs and impossible derived masses count as failures, and the message
+    /// names each offending value.
     /// </summary>
     internal static BIADataResults Analyze(BIAData input)
     {
@@ -28,6 +31,8 @@
             float weight = input.WeightKg;
             float age = input.Age;
             Pohlavi sex = input.Sex;
+            CheckMeasurement(input);
+
             // Height in centimetres squared is the only height feature the models see.
             double squared_height = heightCm * heightCm;
 
@@ -79,13 +84,14 @@
             double icw = limb_water[1];
             double limb_sum = ecw + icw;
             // Fat-free mass is linear in ECW plus ICW, and fat is whatever weight remains. If the
-            // fat-free estimate exceeds weight, fat becomes negative.
+            // fat-free estimate exceeds weight, fat becomes negative and the check below fails.
             double fat_free = EmbeddedData.GetDouble(1) * limb_sum + EmbeddedData.GetDouble(2);
             double fat_mass = weight - fat_free;
             double body_cell = EmbeddedData.GetDouble(3) * limb_sum - EmbeddedData.GetDouble(4);
             double muscle = EmbeddedData.GetDouble(7) * icw - EmbeddedData.GetDouble(8);
-            // This is a double division, so a body_cell of zero gives infinity or NaN instead of
-            // throwing.
+            CheckWholeBody(fat_mass, body_cell, muscle);
+            // A double division by zero would give infinity or NaN instead of throwing, but
+            // body_cell is known to be above zero here.
             double muscle_ratio = muscle / body_cell;
             // The leg factor is the arm factor times a further constant, so both scale with
             // muscle_ratio.
@@ -100,6 +106,9 @@
             // whole-body figure.
             double trunk_muscle = body_cell * EmbeddedData.GetDouble(11) * muscle_ratio - left_arm_muscle - right_arm_muscle - left_leg_muscle - right_leg_muscle;
 
+            // A remainder can fall below zero even when every limb looks reasonable.
+            CheckSegmentMuscle(left_arm_muscle, right_arm_muscle, left_leg_muscle, right_leg_muscle, trunk_muscle);
+
             // For Pohlavi.Female, VisceralFat takes a stored constant instead of the model output.
             // ArmFat and LegFat double the model's per-limb value, which comes from averaged
             // impedances, to cover both limbs.
@@ -291,7 +300,8 @@
         int stride = inputs.Length + 1;
         for (int n = 0; n < count; n++)
         {
-            // Tanh keeps every hidden value strictly between -1 and 1.
+            // Tanh keeps every hidden value between -1 and 1. A wild input therefore saturates
+            // and can still lead to a believable output, so Analyze checks the measurement first.
             result[n] = Math.Tanh(Weighted(index + n * stride, inputs));
         }
         return result;
@@ -308,8 +318,102 @@
     private static double Clamp(double value, int lowerIndex, int upperIndex)
     {
         // The lower bound is applied first and the upper bound last. If a stored lower limit
-        // exceeds the upper one, the result is always the upper limit.
+        // exceeds the upper one, the result is always the upper limit. NaN passes through both
+        // calls, so the limits do not catch it.
         value = Math.Max(EmbeddedData.GetDouble(lowerIndex), value);
         return Math.Min(EmbeddedData.GetDouble(upperIndex), value);
     }
+
+    /// <summary>
+    /// Throws when a value that feeds the models cannot belong to a real measurement. All faults
+    /// are gathered first, so one message names every bad value.
+    /// </summary>
+    private static void CheckMeasurement(BIAData input)
+    {
+        var faults = new List<string>();
+        RequirePositive(faults, "výška", input.HeightCm);
+        RequirePositive(faults, "hmotnost", input.WeightKg);
+        // Zero is accepted because it may stand for an unknown age.
+        RequireNotNegative(faults, "věk", input.Age);
+
+        // Segments and frequencies follow the order in which Analyze reads them.
+        var segments = new[]
+        {
+            BiaSegmentName.LeftArm,
+            BiaSegmentName.RightArm,
+            BiaSegmentName.LeftLeg,
+            BiaSegmentName.RightLeg,
+            BiaSegmentName.Trunk
+        };
+        var frequencies = new[]
+        {
+            Frequency.Impedance100kHz,
+            Frequency.Impedance50kHz,
+            Frequency.Impedance5kHz
+        };
+        foreach (var segment in segments)
+        {
+            foreach (var frequency in frequencies)
+            {
+                double impedance = input.ReconstructImpedance(segment, frequency);
+                RequirePositive(faults, "impedance " + segment + "/" + frequency, impedance);
+            }
+        }
+
+        ThrowIfAny("Neplatné vstupní hodnoty", faults);
+    }
+
+    /// <summary>
+    /// Throws when the linear formulas give masses that no body can have. Cell mass must be above
+    /// zero because it is used as a divisor. Fat and muscle may be exactly zero.
+    /// </summary>
+    private static void CheckWholeBody(double fat_mass, double body_cell, double muscle)
+    {
+        var faults = new List<string>();
+        RequireNotNegative(faults, "tuk", fat_mass);
+        RequirePositive(faults, "buněčná hmota", body_cell);
+        RequireNotNegative(faults, "svaly", muscle);
+        ThrowIfAny("Nereálný výsledek výpočtu", faults);
+    }
+
+    /// <summary>
+    /// Throws when the split of muscle between the limbs and the trunk leaves a segment below zero.
+    /// </summary>
+    private static void CheckSegmentMuscle(double left_arm, double right_arm, double left_leg, double right_leg, double trunk)
+    {
+        var faults = new List<string>();
+        RequireNotNegative(faults, "svaly levé paže", left_arm);
+        RequireNotNegative(faults, "svaly pravé paže", right_arm);
+        RequireNotNegative(faults, "svaly levé nohy", left_leg);
+        RequireNotNegative(faults, "svaly pravé nohy", right_leg);
+        RequireNotNegative(faults, "svaly trupu", trunk);
+        ThrowIfAny("Nereálný výsledek výpočtu", faults);
+    }
+
+    // The negated comparison also catches NaN, which is never greater than anything.
+    private static void RequirePositive(List<string> faults, string name, double value)
+    {
+        if (!(value > 0.0) || double.IsInfinity(value))
+        {
+            faults.Add(name + " = " + value.ToString("G4"));
+        }
+    }
+
+    // Same as RequirePositive, except that zero is allowed.
+    private static void RequireNotNegative(List<string> faults, string name, double value)
+    {
+        if (!(value >= 0.0) || double.IsInfinity(value))
+        {
+            faults.Add(name + " = " + value.ToString("G4"));
+        }
+    }
+
+    // Analyze turns the exception into a failed result.
+    private static void ThrowIfAny(string heading, List<string> faults)
+    {
+        if (faults.Count > 0)
+        {
+            throw new InvalidOperationException(heading + ": " + string.Join(", ", faults));
+        }
+    }
 }
